The hotseat tests check the turn limit only once, on two_shores, where Yellow lets the clock run out. Nothing checks that the next player gets the full limit after an early end turn or a restart, that the clock stops while the exit dialog pauses the game, or that time-ups move round all four players on four_corners and skip a defeated player. A timer that carries over, keeps running while paused or hands the turn to a dead player would still pass. I want the turn-limit option covered in each of these situations.

Today the only test that passes a turn limit to Hotseat.Start is TurnLimitCountsDownTurnsRedAndPassesTheTurn. It starts two_shores with 30 seconds and checks four things. The TurnTimer text reads "0:30" at the start. The text material is red after 21 seconds. After 30 seconds gc.announcing is true and the AnnounceText reads "Time is Up!". After 7.2 more seconds the announcement is over and Blue has the turn. That pins down how one turn runs out, and nothing more.

The turn limit is an option that applies to every turn of a game, so the cases that break in practice are the ones around a turn, not inside it. The other tests already use EndTurnButton, RestartTurnButton with "Restart Turn", ExitGameButton with "Cancel" (which clears gc.isPaused), four_corners, and defeat through Hotseat.Unown plus gc.CheckPlayers. None of them passes a limit. So the timer is never tested together with any of these actions.

I want a set of small tests that each hold one action up against the 30-second limit. Each one must fail clearly if the timer gets that action wrong. Elapsed time is the measure I can use: Engine.Run moves the clock, and gc.announcing together with the current player's colour show whether the limit has been hit.

The first case is ending a turn early. Yellow waits 10 seconds and clicks EndTurnButton. After 0.2 seconds Blue has the turn and the timer should read "0:30" again. The opening of the existing test shows that "0:30" is what a fresh turn displays. Then 25 more seconds pass. Counted from Yellow's start that is 35.2 seconds, well past 30. Counted from Blue's start it is 25.2 seconds, inside the limit. If the timer carried Yellow's time over, the "Time is Up!" announcement would already be showing and this test would catch it. As the file stands, nothing would notice.

The second case uses the same structure with RestartTurnButton and "Restart Turn". The turn stays with Yellow, so the check is that the timer shows "0:30" again and that Yellow still has the turn, not announcing, 25 seconds later. Restarting reloads the turn, and the existing restart test shows that units and ownership go back. I want the clock to go back too. Otherwise a player could lose a turn just by restarting it late.

The third case is pausing. Opening the exit dialog pauses the game: the existing test checks that board clicks are ignored and that Cancel clears isPaused. I make the pause explicit by asserting gc.isPaused right after the click. I also record the timer text after 10 seconds. With the dialog open I run 31 seconds, longer than the whole limit. The time should not be up, Yellow should still have the turn, and the timer should show the same text it showed when the dialog opened. After Cancel, 20 more seconds bring the running time to 30, matching the moment when the existing test first sees the announcement. So gc.announcing should then be true. This shows that the clock resumes rather than restarts, and that it stops rather than only hiding its display.

The fourth case is four players. The existing test only shows that Yellow passes to Blue on a two-player map. On four_corners I loop four times. Each time I record the current colour in a HashSet, run 30 seconds, check the announcement and its "Time is Up!" text, then run 7.2 seconds and check that the announcement is over. At the end the set should hold four colours and the current player should be the same Player object as at the start. Assert.Same matches how the defeat test compares players.

The fifth case joins the timer to defeat. It follows the setup of the defeat test: take the current player as victor, unown RedOwner, call CheckPlayers, and wait out the 7.5-second announcement. The victor then clicks EndTurnButton so the next turn starts on a fresh clock. Two time-ups follow, and I record the colour before each one. With three players still active, those two colours should be distinct, should include neither "Red" nor the victor's colour, and the turn should then return to the victor. This rests on the first player on four_corners not being Red, which the defeat test already assumes when it treats the current player as Red's victor.

I weighed building all of this into the one existing timer test, since it already does Start with 30. That would give a single long scenario in which the first failure hides the rest, and each action needs its own fresh clock. The file's style is one Fact per behaviour with a comment explaining the expectation, so I follow that.

Because the timer is now read in several tests, I add a Timer() helper next to Current() that returns Play.Find<GUIText>("TurnTimer"). I switch the existing test over to it as well, so the lookup has one name. While in that test I tighten it a little. At 21 seconds, when the timer is red, I also assert that the time is not up yet and that Yellow still has the turn. This separates "turning red" from "running out", which the current checks do not.

The timing margins need care. Start already runs half a second. The existing test treats a further 30 seconds of Engine.Run as enough to reach the announcement, so in the pause test I use the same total of 10 + 20. In the rotation loops the 7.2-second wait copies the existing test. The next turn begins no later than that point, so each following Run(30) reaches the limit at the latest exactly when the existing test does. The "inside the limit" checks use 25.2 seconds after the reset, which leaves a wide margin.

The colour lists need System.Collections.Generic for HashSet and List. Distinct and Count come from System.Linq, which is already imported. Everything else the new tests call, including Hotseat.Start with a limit, Engine.Press, Play.Click, gc.announcing, gc.isPaused and player.color, is already called in this file in the same way.

The header comment lists what the tests cover and names only "the turn timer". I widen that entry to say that it runs out, starts over on each new or restarted turn, stops while the game is paused, and passes over defeated players. The comment then matches the tests that follow.

No existing assertion is dropped or loosened. The only change to an existing test is the helper call and two extra checks at the 21-second mark. The five new tests together pin down the things a player of a timed hotseat game relies on: a full clock every turn, even after a restart; no time lost while paused; and turns that move only among players still in the game.

@@ -3,9 +3,12 @@
  * clicks on named objects such as GL:x-y tiles and the GUI buttons. Each test calls Hotseat.Start,
  * which boots the menu scene in a new data folder, sets the map, game type and turn limit on
  * MapManager.Instance, loads Game_scene and runs half a second before the GameController is looked
- * up. The tests cover moving and taking land, the turn timer, restarting a turn and leaving the
- * game, saves, mana income, spawns and their costs, bridges, defeats and wins, and unit abilities.
+ * up. The tests cover moving and taking land, the turn timer (running out, starting over on each
+ * new or restarted turn, stopping while the game is paused and passing over defeated players),
+ * restarting a turn and leaving the game, saves, mana income, spawns and their costs, bridges,
+ * defeats and wins, and unit abilities.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +17,7 @@
 public class HotseatTests
 {
 	static string Current(GameController gc) { return gc.playerManager.GetCurrentPlayer().color; }
+	static GUIText Timer() { return Play.Find<GUIText>("TurnTimer"); }
 
 	[Fact]
 	public void SelectMoveTakeLandAndEndTurn()
@@ -55,15 +59,54 @@
 		// it announces that time is up, and about 7 seconds later the announcement is over and
 		// Blue has the turn.
 		GameController gc = Hotseat.Start("two_shores", 30);
-		Assert.Equal("0:30", Play.Find<GUIText>("TurnTimer").text);
+		Assert.Equal("0:30", Timer().text);
 		Engine.Run(21);
-		Assert.Equal(new Color(1, 0, 0), Play.Find<GUIText>("TurnTimer").material.color);
+		Assert.Equal(new Color(1, 0, 0), Timer().material.color);
+		Assert.False(gc.announcing);
+		Assert.Equal("Yellow", Current(gc));
 		Engine.Run(9);
 		Assert.True(gc.announcing);
 		Assert.Equal("Time is Up!", Play.Find<GUIText>("AnnounceText").text);
 		Engine.Run(7.2f);
 		Assert.False(gc.announcing);
 		Assert.Equal("Blue", Current(gc));
+	}
+
+	[Fact]
+	public void EndingTheTurnEarlyGivesTheNextPlayerTheFullLimit()
+	{
+		// Yellow ends the turn with 20 of its 30 seconds left. Blue starts on 0:30 and still has
+		// the turn 25 seconds later, long after Yellow's limit would have run out.
+		GameController gc = Hotseat.Start("two_shores", 30);
+		Engine.Run(10);
+		Play.Click("EndTurnButton");
+		Engine.Run(0.2f);
+		Assert.Equal("Blue", Current(gc));
+		Assert.Equal("0:30", Timer().text);
+		Engine.Run(25);
+		Assert.False(gc.announcing);
+		Assert.Equal("Blue", Current(gc));
+	}
+
+	[Fact]
+	public void TurnLimitPassesTheTurnRoundAllFourPlayers()
+	{
+		// On four_corners every player in turn lets the time run out. Each time-up hands the turn
+		// to a different player, and after four of them the first player has the turn again.
+		GameController gc = Hotseat.Start("four_corners", 30);
+		Player first = gc.playerManager.GetCurrentPlayer();
+		HashSet<string> colors = new HashSet<string>();
+		for (int i = 0; i < 4; i++)
+		{
+			colors.Add(Current(gc));
+			Engine.Run(30);
+			Assert.True(gc.announcing);
+			Assert.Equal("Time is Up!", Play.Find<GUIText>("AnnounceText").text);
+			Engine.Run(7.2f);
+			Assert.False(gc.announcing);
+		}
+		Assert.Equal(4, colors.Count);
+		Assert.Same(first, gc.playerManager.GetCurrentPlayer());
 	}
 
 	[Fact]
@@ -107,6 +150,45 @@
 		// One frame after the confirm button is pressed, the main menu is loaded.
 		Engine.Frame();
 		Assert.Equal("MainMenu_scene", Engine.LoadedLevel);
+	}
+
+	[Fact]
+	public void RestartingTheTurnStartsTheTimerAgain()
+	{
+		// A restart 10 seconds into Yellow's turn puts the timer back to 0:30, so Yellow still has
+		// the turn 25 seconds after the restart.
+		GameController gc = Hotseat.Start("two_shores", 30);
+		Engine.Run(10);
+		Play.Click("RestartTurnButton");
+		Engine.Press("Restart Turn");
+		Engine.Run(0.2f);
+		Assert.Equal("Yellow", Current(gc));
+		Assert.Equal("0:30", Timer().text);
+		Engine.Run(25);
+		Assert.False(gc.announcing);
+		Assert.Equal("Yellow", Current(gc));
+	}
+
+	[Fact]
+	public void TurnTimerStopsWhileTheExitDialogIsOpen()
+	{
+		// With the exit dialog open the game is paused, and 31 seconds later the time is still not
+		// up and the timer shows what it showed when the dialog opened. After Cancel the timer
+		// goes on from there and runs out once the turn has had 30 running seconds.
+		GameController gc = Hotseat.Start("two_shores", 30);
+		Engine.Run(10);
+		string shown = Timer().text;
+		Play.Click("ExitGameButton");
+		Assert.True(gc.isPaused);
+		Engine.Run(31);
+		Assert.False(gc.announcing);
+		Assert.Equal("Yellow", Current(gc));
+		Assert.Equal(shown, Timer().text);
+		Engine.Press("Cancel");
+		Assert.False(gc.isPaused);
+		Engine.Run(20);
+		Assert.True(gc.announcing);
+		Assert.Equal("Time is Up!", Play.Find<GUIText>("AnnounceText").text);
 	}
 
 	[Fact]
@@ -262,6 +344,32 @@
 	}
 
 	[Fact]
+	public void TimeUpsPassOverADefeatedPlayer()
+	{
+		// Red falls first on four_corners. After the victor ends its turn, the next two time-ups
+		// go to the two other players and then back to the victor, and Red never has the turn.
+		GameController gc = Hotseat.Start("four_corners", 30);
+		Player victor = gc.playerManager.GetCurrentPlayer();
+		Hotseat.Unown("RedOwner");
+		gc.CheckPlayers();
+		Engine.Run(7.5f);
+		Play.Click("EndTurnButton");
+		Engine.Run(0.2f);
+		List<string> colors = new List<string>();
+		for (int i = 0; i < 2; i++)
+		{
+			colors.Add(Current(gc));
+			Engine.Run(30);
+			Assert.True(gc.announcing);
+			Engine.Run(7.2f);
+		}
+		Assert.DoesNotContain("Red", colors);
+		Assert.DoesNotContain(victor.color, colors);
+		Assert.Equal(2, colors.Distinct().Count());
+		Assert.Same(victor, gc.playerManager.GetCurrentPlayer());
+	}
+
+	[Fact]
 	public void TheLastPlayerStandingWinsAndTheStatsScreenLeadsToTheMenu()
 	{
 		GameController gc = Hotseat.Start("two_shores");
